Mouse wheel sensitivity on charts is fixed today: every wheel event is scaled by a hard-coded factor, so one notch always yields the same small step. Hosts that want faster or slower wheel zooming and scrolling cannot tune it. The proxy's owner should be able to set the wheel scaling, with today's behaviour kept as the default and carried over when the proxy is cloned.

Today Target_MouseWheel checks ShouldInteract for the cursor point and then raises RaiseOnMouseWheel with e.Delta / 1200.0. The divisor is a literal, so a standard notch of 120 always becomes 0.1 and two notches reported together (240) become 0.2. Nothing outside the handler can change this. A host with a dense chart, or one driven by a high-resolution wheel that sends many small deltas, has no way to make the wheel feel right. The constant belongs to the WinForms side, because it is this proxy that turns raw Windows wheel units into the portable scale. So the setting belongs here and not in the portable layer.

I will replace the literal with an instance property holding the divisor, defaulting to 1200.0. Two other approaches are possible: a multiplier applied after the division, or a static setting shared by every proxy. A multiplier would leave the odd 1200 constant in place and stack a second factor on top of it. A static would make one chart's setting leak into every other chart in the process. A per-instance divisor keeps the formula exactly as it reads now, e.Delta divided by one number, and makes the default visibly identical. Existing owners construct the proxy and never set anything, so they keep getting 0.1 per notch.

Edge cases sit in the setter. A divisor of zero gives infinite deltas. A negative one reverses the wheel direction. NaN makes every delta NaN. An infinite one makes every delta zero, which silently disables the wheel. So the setter throws ArgumentOutOfRangeException for NaN, infinity, zero and negative values, and the field keeps its previous value. System is already imported, so the exception needs no new using. Because the value can only be set through the validated property, the handler can divide without any guards of its own.

Clone builds a new proxy on the same Target and currently copies only the Viewport through an object initializer. If the divisor is not copied there, a cloned proxy quietly falls back to 1200 and the wheel changes feel after cloning. So I add the property to the same initializer and correct the comment that says only the Viewport is copied. Destroy and Dispose need nothing, because the setting holds no resources.

Here is what the two versions give. With delta 120 and nothing configured, the current lines raise 0.1 and the new lines raise 120 / 1200.0 = 0.1. With the divisor set to 600, a delta of -240 raises -0.4 instead of today's -0.2. A test should check the default result of 0.1 for a 120 delta. It should also check that a custom divisor scales the raised value, that assigning 0, -1, NaN or PositiveInfinity throws and leaves the old value in place, and that Clone returns a proxy with the same divisor.

@@ -425,14 +425,37 @@
         #endregion IDispose
         #region WFPlatform Interaction Event Handlers
 
+        /// <summary>
+        /// Backing field for MouseWheelDivisor. 1200 turns one standard notch of 120 into 0.1.
+        /// </summary>
+        double _mouseWheelDivisor = 1200.0;
+
+        /// <summary>
+        /// Gets or sets the value the raw wheel delta is divided by before it is raised. Smaller
+        /// values make each notch zoom or scroll further.
+        /// </summary>
+        public double MouseWheelDivisor
+        {
+            get { return _mouseWheelDivisor; }
+            set
+            {
+                // Zero, negative, NaN or infinite divisors would produce infinite, reversed or
+                // meaningless deltas.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _mouseWheelDivisor = value;
+            }
+        }
+
         void Target_MouseWheel(object sender, MouseEventArgs e)
         {
             var p = new Point(e.X, e.Y);
             if (!ShouldInteract(p.ToPoint()))
                 return;
 
-            // The wheel delta is scaled down by 1200. One standard notch of 120 becomes 0.1.
-            RaiseOnMouseWheel(p.ToPoint(), e.Delta / 1200.0);
+            // The wheel delta is divided by MouseWheelDivisor. With the default of 1200, one
+            // standard notch of 120 becomes 0.1.
+            RaiseOnMouseWheel(p.ToPoint(), e.Delta / MouseWheelDivisor);
         }
 
         void Target_KeyUp(object sender, KeyEventArgs e)
@@ -625,9 +648,13 @@
         /// <returns>A cloned EventProxy.</returns>
         public override PCO.EventProxy Clone()
         {
-            // The clone hooks its own handlers on the same control and copies only the Viewport.
-            // Gesture hooks come only from a later HandleCreated.
-            return new WFEventProxy(this.Target) { Viewport = this.Viewport };
+            // The clone hooks its own handlers on the same control and copies the Viewport and
+            // the wheel divisor. Gesture hooks come only from a later HandleCreated.
+            return new WFEventProxy(this.Target)
+            {
+                Viewport = this.Viewport,
+                MouseWheelDivisor = this.MouseWheelDivisor
+            };
         }
 
         /// <summary>
